Asking the library service for the entities of a type returns only those whose type is exactly that one. Entities of types that inherit from it are left out, so a caller who wants every kind of material has to walk the type tree and merge the results. Callers of the service class should be able to ask for derived types too, at any depth. The existing exact lookup must keep its results.

GetEntitiesOfType compares each entity's TypeId with the requested id, and its own comment says that entities of derived types are not included. The library does know about inheritance, because GetInheritedTypes selects types by BaseTypeId, but it goes only one level down. A caller who wants a whole branch must call it again for each result, fetch the entities of each type and join the lists. That caller must also think about malformed base links. The service holds all the types and entities, so the walk belongs here.

I add an overload of GetEntitiesOfType with a flag, includeDerivedTypes, and leave the one-argument method as it is. An optional parameter on the present method looks shorter, but C# does not accept such a method as the implementation of an interface member with fewer parameters. ExtensibleLibraryService is registered for IExtensibleLibraryService in other components, so the existing signature has to survive. Code that holds only the interface does not gain the overload; exposing it there is a separate step. With the flag false, the overload hands over to the exact lookup, so there is one definition of that case.

The walk does not reuse GetInheritedTypes recursively, because that method maps a DTO for every type when only ids are needed, and scans all types again at each level. Instead I group the type ids by BaseTypeId once and work through a queue. GetInheritedTypes already guards against a type whose BaseTypeId equals its Id, so I take odd base links seriously: a set of ids already found lets each one into the queue only once. That covers the self-based type and also a longer loop, where A has base B and B has base A; asking for A then ends with the two ids A and B. The entities are filtered in one pass over the collection, which keeps their order and cannot return one twice.

Take Material as a root type, Laminate based on Material and Prepreg based on Laminate, with one entity of each. Today GetEntitiesOfType for Material gives one entity, and even adding the direct children from GetInheritedTypes reaches only two. With the flag true the new call gives all three, for Laminate it gives two, and with the flag false Material still gives one. Guid.Empty stands for the base of root types, so asking for it with the flag true returns the entities of every type whose chain reaches a root. An id that no type or entity uses gives an empty list.

Tests should pin the three-level case with both flag values, the unchanged one-argument result, a branch that excludes a sibling type, and a loop of two types that still returns. Whether the validators refuse such a loop on the way in has to be checked; if they do, the test probably has to load it from a stream. The result is a fresh list of DTOs, as with the exact lookup, and nothing in the library is modified.

@@ -228,6 +228,26 @@
         public IEnumerable<TypeMetadataDto> GetInheritedTypes(Guid baseTypeId) =>
             dataContext.Types.Where(t => t.BaseTypeId == baseTypeId && t.Id != baseTypeId).Select(ToDto).ToList();
 
+        /// <summary>
+        /// The given id and the ids of all types below it, at any depth. Each id is queued only
+        /// once, so a type that is its own base, or a loop of base types, cannot keep the walk going.
+        /// </summary>
+        private HashSet<Guid> GetTypeIdWithDerived(Guid typeId)
+        {
+            var idsByBase = dataContext.Types.ToLookup(t => t.BaseTypeId, t => t.Id);
+            var found = new HashSet<Guid> { typeId };
+            var pending = new Queue<Guid>(found);
+            while (pending.Count > 0)
+            {
+                foreach (var derivedId in idsByBase[pending.Dequeue()])
+                {
+                    if (found.Add(derivedId))
+                        pending.Enqueue(derivedId);
+                }
+            }
+            return found;
+        }
+
         public TypeMetadataDto GetTypeMetadata(Guid typeId) =>
             dataContext.Types.Dictionary.TryGetValue(typeId, out var type) ? ToDto(type) : null;
 
@@ -271,6 +291,18 @@
         /// Matches the exact TypeId only; entities of derived types are not included.
         /// </summary>
         public IEnumerable<EntityDto> GetEntitiesOfType(Guid typeId) => dataContext.Entities.Where(e => e.TypeId == typeId).Select(ToDto).ToList();
+
+        /// <summary>
+        /// With includeDerivedTypes, entities of all types below the given one are returned too, in
+        /// the order the library holds them; without it, only the exact TypeId matches.
+        /// </summary>
+        public IEnumerable<EntityDto> GetEntitiesOfType(Guid typeId, bool includeDerivedTypes)
+        {
+            if (!includeDerivedTypes)
+                return GetEntitiesOfType(typeId);
+            var typeIds = GetTypeIdWithDerived(typeId);
+            return dataContext.Entities.Where(e => typeIds.Contains(e.TypeId)).Select(ToDto).ToList();
+        }
 
         public EntityDto GetEntity(Guid entityId) =>
             dataContext.Entities.Dictionary.TryGetValue(entityId, out var entity) ? ToDto(entity) : null;
